The timeline test only builds visuals listed in start order and back to back. In that layout the last clip's end and the latest end are the same, so the test cannot tell them apart. It also has no overlay that ends inside the visuals, no overlay without visuals, and no timeline that holds only audio.

I want these duration rules pinned down for overlapping and out-of-order clips, since those are the layouts that expose a wrong rule. The new test should build its caption the same way the existing test does.

The existing duration test builds three visuals that run 0–2, 2–5 and 5–10 s, listed in that order, plus a 60 s music clip. It asserts 10 s, then 12 s once an overlay from 9 s for 3 s is added, and zero for a timeline with no visuals and no audio. Finally it checks that AllMedia lists picture, video and music in that order.

That covers the rule "duration is the later end of visuals and overlays" only in a layout where every plausible rule agrees. Because the visuals touch end to end and are sorted, the latest end equals the end of the last listed clip. A Duration that took the last element's Start plus Duration would pass all of it.

The same is true of overlays. The only overlay case pushes the end outward, so a rule that wrongly let overlays replace the visual end, rather than compete with it, would also pass. Nothing checks an overlay with no visuals beneath it. Nothing checks audio alone, which per the first test should never lengthen the timeline and so should give zero.

I'll add a second fact aimed at exactly those layouts. Its timeline lists a VideoClip from 0 s lasting 10 s first, then an ImageClip from 2 s lasting 3 s.

Under the intended rule the duration is 10 s. Under a "last clip" rule it would be 2 + 3 = 5 s, so the first assertion separates the two. Adding a TextOverlay from 1 s for 2 s ends at 3 s, well inside the visuals, and must leave 10 s. A rule that took the overlay end or the last overlay would give 3 s.

For the no-visuals case I'll start from an empty Timeline and put an overlay at 4 s lasting 2 s, which should give 6 s. A Timeline holding only the 60 s music AudioClip should still give TimeSpan.Zero.

I'll also assert AllMedia is [video, picture] for the reordered timeline. The video both comes first in the list and starts first, so the expectation holds whether AllMedia keeps list order or sorts by start. It doesn't guess which one the implementation does.

The existing test builds its TextStyle inline. The new test needs the same caption style, and I would rather not copy the long constructor. So I'll lift the style into a private static readonly field beside Cut, called Plain, with the same arguments: "Sans", 0.05, three false flags and Rgb.Black.

The existing test then uses new Caption("Hi", Plain). That is the same value it builds today, so none of its checks change. The MediaRef values in the new test reuse the same names and paths as the first test. The VideoClip keeps its null path, matching the other test's note that a null path still counts.

I'll consider extending the ForAspectRatio theory instead, for example with portrait aspects. The bitrate threshold and the rounding of a fractional width like 607.5 are not fixed by what the current cases show. Guessing them would mean asserting behaviour I have not confirmed. The timeline cases, by contrast, follow directly from the rule the first test's name already states. Likewise the IsRendered families could take more names, but the exact matching rule is inferred only from the test name.

The header comment says the file checks how a timeline's duration and media list are formed. I'll extend it to mention overlapping and out-of-order clips so it stays an accurate summary of what is covered.

No existing assertion is dropped or loosened. The first test's expectations of 10 s, 12 s, zero and the media order all stay as written. The new test only adds constraints on Duration and AllMedia that the stated rule already implies.

@@ -1,7 +1,8 @@
 /*
  * Checks timeline and rendering rules that need no media decoding: how a timeline's duration and
- * media list are formed, how ForAspectRatio sizes and clamps a frame, and which transitions
- * IsRendered accepts. Every record the tests use is built in memory.
+ * media list are formed, including when clips overlap or are listed out of order, how
+ * ForAspectRatio sizes and clamps a frame, and which transitions IsRendered accepts. Every record
+ * the tests use is built in memory.
  */
 using Cyravan.Core;
 using Cyravan.Render.Windows;
@@ -15,10 +16,15 @@
     /// </summary>
     private static readonly TransitionIn Cut = new(TransitionKind.Cut, TimeSpan.Zero);
 
+    /// <summary>
+    /// A plain caption style shared by the tests that need a caption.
+    /// </summary>
+    private static readonly TextStyle Plain = new("Sans", 0.05, false, false, false, Rgb.Black);
+
     [Fact]
     public void Duration_is_the_later_end_of_visuals_and_overlays_and_AllMedia_lists_every_file()
     {
-        var caption = new Caption("Hi", new TextStyle("Sans", 0.05, false, false, false, Rgb.Black));
+        var caption = new Caption("Hi", Plain);
         var picture = new MediaRef("a.png", "/m/a.png");
         var video = new MediaRef("b.mp4", null);
         var music = new MediaRef("c.wav", "/m/c.wav");
@@ -42,6 +48,36 @@
         // The video's null path still counts, the title card adds nothing, and the order is
         // visuals first, then audio.
         Assert.Equal([picture, video, music], timeline.AllMedia);
+    }
+
+    [Fact]
+    public void Duration_takes_the_latest_end_whatever_the_clip_order_and_ignores_audio_alone()
+    {
+        var caption = new Caption("Hi", Plain);
+        var picture = new MediaRef("a.png", "/m/a.png");
+        var video = new MediaRef("b.mp4", null);
+        var music = new MediaRef("c.wav", "/m/c.wav");
+        // The video runs 0–10 s and the picture, listed after it, 2–5 s; the duration must come
+        // from the latest end, not from the last clip in the list.
+        var timeline = new Timeline("t", 16 / 9.0,
+            [
+                new VideoClip(TimeSpan.Zero, TimeSpan.FromSeconds(10), video, Cut, TimeSpan.Zero, null),
+                new ImageClip(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3), picture, Cut, 0, 0, 0, 0,
+                    RelativeRect.Full, RelativeRect.Full, null, null, 0),
+            ],
+            []);
+
+        Assert.Equal(TimeSpan.FromSeconds(10), timeline.Duration);
+        // An overlay inside the visuals (1–3 s) leaves the duration where it is.
+        Assert.Equal(TimeSpan.FromSeconds(10),
+            (timeline with { Overlays = [new TextOverlay(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), caption)] }).Duration);
+        // With no visuals, an overlay alone sets the duration, while audio alone sets none.
+        var empty = new Timeline("empty", 1, [], []);
+        Assert.Equal(TimeSpan.FromSeconds(6),
+            (empty with { Overlays = [new TextOverlay(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(2), caption)] }).Duration);
+        Assert.Equal(TimeSpan.Zero,
+            new Timeline("audio", 1, [], [new AudioClip(TimeSpan.Zero, music, AudioRole.Music, TimeSpan.FromSeconds(60))]).Duration);
+        Assert.Equal([video, picture], timeline.AllMedia);
     }
 
     /// <summary>
